Survival mode has no way to be won. Every cleared wave simply starts another, so the completion panel is never reached from the wave loop, and kills only turn into cash when the player fails. The wave banner is also wrong once the wave table runs out: later waves repeat the last number instead of counting up. A level designer should be able to set how many waves must be cleared for the level to complete, with completion paying out kills like failure does and the banner showing progress. Leaving the setting at zero keeps today's endless mode.

Today the wave loop runs forever. WayGenerations adds the current wave's size to killTarget and starts SpawnTick. EnemyKilled bumps TotalKilled, and when the count equals killTarget it schedules WayGenerations again one second later. Nothing in that cycle ever leads to LevelCompletedFun. The level ends only when the player dies and then fails, or when something outside the loop opens the completion panel. A survival level cannot be designed as "survive five waves".

There is a second, smaller gap that shares the same cause. The code has no count of waves started. The banner builds its text from m_currentWayIndex+1. SpawnTick clamps that index to the last entry of WayNumbering once the table is used up, so past the end of the table every banner shows the same number. Take WayNumbering of {3, 5}. The first wave reads "Wave  :  1". The second reads "Wave  :  2", and once its spawning finishes the index moves to 2 and is clamped back to 1. The third wave then reads "Wave  :  2" again, and so does every wave after it. Any goal measured in waves needs a real counter, and the banner should use that counter too.

I plan to add a public int, WavesToSurvive, that designers set in the inspector. Zero or any negative value means endless, which keeps the current behaviour for every scene that does not set it. The test harness builds the manager without touching such a field, so it gets the endless loop as before. Next to it goes a private currentWave counter. WayGenerations increments it before it builds the banner, so the first wave is 1, and the counter keeps rising after the table is exhausted. The banner becomes "Wave  :  N" in endless mode and "Wave  :  N / M" when a goal is set.

One difference is visible in endless mode. Past the end of WayNumbering the banner now reads 3, 4, 5 and so on instead of repeating the last table position. For the waves inside the table, currentWave equals m_currentWayIndex+1 when WayGenerations runs, so the text is unchanged there. I accept this difference on purpose, because the repeated number is the misleading part.

Deciding when a wave counts as cleared needs care. killTarget is cumulative, and WayGenerations raises it before SpawnTick begins. So when TotalKilled == killTarget, every enemy spawned by the waves so far has died, including the current one. SpawnTick starts NumberCreated at -1 and spawns on values 0 up to size minus one, so exactly WayNumbering[index] enemies appear per wave. That means the existing equality check is already the wave-cleared moment. I branch inside it: if a goal is set and currentWave has reached WavesToSurvive, I schedule LevelCompletedFun one second later; otherwise I schedule WayGenerations exactly as now. I use >= against the goal instead of ==. It costs nothing, and it stays correct if someone lowers the value at runtime mid-level.

I schedule completion with Invoke rather than calling it directly, to keep the same one-second breather the next wave gets. Invoke runs on scaled time. If the player dies in that second, PlayerDiedFun sets timeScale to 0 and the pending completion waits. If the player is revived, completion fires afterwards. If the player fails instead, LevelFailedFun has to stop it, so I add CancelInvoke("LevelCompletedFun") to the list of callbacks it already cancels. Without that, unfreezing time later could flip the failure panel over to the completion panel. LevelCompletedFun cancels its own pending invoke as well. That covers the case where something else opens the completion panel inside that second, which would otherwise run it twice.

Cash is the other half. Only LevelFailedFun writes TotalCash today, at ten per kill. If completing paid nothing, surviving every wave would earn less than dying on the last one, so completion must pay out kills the same way. I move the two PlayerPrefs lines and the text update into one private helper that both end paths call. That keeps the rate and the key "TotalCash" in one place. The stored value and key do not change, so saved progress keeps working.

The helper needs a guard, because a run can reach both end paths. The completion panel appears, and then a straggling enemy or fall damage could still kill the player. PlayerDiedFun opens the revive panel, and choosing to fail calls LevelFailedFun. Without a guard, the same kills would be paid twice. I add a private bool that the helper sets on first use and checks after that. A scene is loaded through LoadScene for next, retry and home, so a fresh instance starts with the flag cleared. I do not need any reset logic.

I thought about reusing m_currentWayIndex to detect the last wave instead of adding a counter, for example by treating the end of WayNumbering as the win condition. That ties the goal to the length of the spawn table. It also breaks the useful pattern where the last entry repeats, such as a table of {3, 5, 8} with a goal of ten waves. It also leaves the banner bug in place. A separate counter keeps the size table and the goal independent.

I also thought about checking completion inside SpawnTick, when the last wave finishes spawning. That would end the level while enemies are still alive. The kill-target check is the moment the arena is actually clear.

Here is a worked example with WayNumbering {3, 5} and WavesToSurvive 3. The waves have sizes 3, 5 and 5, and killTarget goes 3, 8, 13. Under the current lines, the thirteenth kill schedules a fourth wave with the banner "Wave  :  2", and no cash is saved unless the player later fails. Under the new lines, the third banner reads "Wave  :  3 / 3". The thirteenth kill schedules LevelCompletedFun one second later. That cancels the timer and spawning, shows panel 2 with panels 4 and 5 set as before, adds 130 to TotalCash and then shows the interstitial. With WavesToSurvive left at 0, the thirteenth kill schedules the fourth wave as before, and its banner reads "Wave  :  4".

The remaining edge cases follow from the existing code. A negative goal behaves as endless because the check is > 0. A goal of 1 completes after the first wave. The existing weakness remains: an enemy whose onDie fires twice makes TotalKilled jump past killTarget. That skips the next wave and now also skips completion. This is the same failure mode the comment already describes, and fixing it is a separate matter.

Several comments become false and need rewording. The header comment needs to say the loop can finish and that both ending paths pay cash. The SpawnTick note about the clamped index should say the banner counts on its own. The EnemyKilled explanation must mention the completion branch. The cash comment moves with the helper.

A test should pin down the points that matter. With {3, 5} and a goal of 3, the thirteenth kill should activate panel 2 after a second and raise TotalCash by 130. The banner for the third wave should read "Wave  :  3 / 3". With no goal set, the run should keep spawning and the fourth banner should read "Wave  :  4". Failing after completing should not raise TotalCash a second time.

@@ -2,9 +2,10 @@
  * Runs a survival wave loop for one scene. Start schedules a one-second timer, seats the player
  * inside the car, and starts the first wave after five seconds. Each wave raises a cumulative kill
  * target and spawns one enemy every half second until that wave's size is reached. Each enemy's
- * death is routed to EnemyKilled, which starts the next wave once the target is met. The remaining
- * methods switch LevelPanels for pause, death, failure and completion; failing also converts kills
- * into saved cash.
+ * death is routed to EnemyKilled, which starts the next wave once the target is met, or completes
+ * the level once WavesToSurvive waves are cleared (zero keeps the loop endless). The remaining
+ * methods switch LevelPanels for pause, death, failure and completion; failing and completing both
+ * convert kills into saved cash, once per run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,17 @@
 	public GameObject RevivePanel;
 	public Text WayTextPresentation;
 
+	/// <summary>
+	/// Number of waves the player must clear to complete the level. Zero or less keeps the
+	/// endless loop, where waves run until the player fails.
+	/// </summary>
+	public int WavesToSurvive = 0;
+
+	// Counts every wave started, including the ones past the end of WayNumbering.
+	private int currentWave = 0;
+	// Set once kills have been paid out, so failing after completing does not pay again.
+	private bool killCashSaved;
+
 
 	/// <summary>
 	/// Starting at -1 means a wave of 3 spawns on the first three ticks (values 0, 1, 2), then
@@ -83,10 +95,15 @@
 		// The target grows before SpawnTick starts, so it already includes this wave when its
 		// first enemy can die.
 		killTarget += WayNumbering[m_currentWayIndex];
+		currentWave++;
 		InvokeRepeating ("SpawnTick", 2f, 0.5f);
 
 		WayTextPresentation.transform.parent.parent.gameObject.SetActive (true);
-		WayTextPresentation.text = "Wave  :  " + (m_currentWayIndex+1).ToString ();
+		string waveLabel = "Wave  :  " + currentWave.ToString ();
+		if (WavesToSurvive > 0) {
+			waveLabel += " / " + WavesToSurvive.ToString ();
+		}
+		WayTextPresentation.text = waveLabel;
 		Invoke("HideBanner",1f);
 	}
 	void SpawnTick(){
@@ -97,7 +114,7 @@
 				NumberCreated=-1;
 			m_currentWayIndex++;
 			// After the last entry, the index stays on the final wave size, so later waves repeat
-			// it.
+			// it. The banner counts waves with currentWave, so its number keeps going up.
 			if (m_currentWayIndex > WayNumbering.Length-1) {
 				m_currentWayIndex = (WayNumbering.Length-1);
 			}
@@ -190,10 +207,13 @@
 		CancelInvoke ("WayGenerations");
 		CancelInvoke ("SpawnTick");
 		CancelInvoke ("HideBanner");
+		CancelInvoke ("LevelCompletedFun");
 
 		ChangeToSpecificPanel(2);
 		LevelPanels [4].SetActive (true);
 		LevelPanels [5].SetActive (false);
+
+		SaveKillCash ();
 
 		Invoke ("ShowInt", 0.5f);
 
@@ -214,14 +234,14 @@
 		CancelInvoke ("WayGenerations");
 		CancelInvoke ("SpawnTick");
 		CancelInvoke ("HideBanner");
+		// A completion scheduled by the last kill must not replace the failure panel later.
+		CancelInvoke ("LevelCompletedFun");
 
 		ChangeToSpecificPanel(1);
 		LevelPanels [4].SetActive (true);
 		LevelPanels [5].SetActive (false);
 
-		// Each kill adds 10 to the saved total, so 7 kills add 70.
-		PlayerPrefs.SetInt ("TotalCash", PlayerPrefs.GetInt ("TotalCash") + ((TotalKilled) * 10));
-		TotalCash.text =  PlayerPrefs.GetInt ("TotalCash").ToString();
+		SaveKillCash ();
 
 		Invoke ("ShowInt", 0.5f);
 
@@ -270,11 +290,29 @@
 		TotalKilled++;
 
 		// killTarget is the running total of all wave sizes so far. For example, waves of 3 and 5 give
-		// 8, so the next wave starts only when the cumulative kill count reaches exactly 8. An
-		// enemy whose onDie fires twice would skip the match.
+		// 8, so the second wave counts as cleared only when the cumulative kill count reaches
+		// exactly 8. Clearing wave WavesToSurvive completes the level instead of starting another;
+		// with WavesToSurvive at zero or less the waves never end. An enemy whose onDie fires
+		// twice would skip the match, and with it the next wave or the completion.
 		if (TotalKilled == killTarget) {
-			Invoke ("WayGenerations", 1f);
-		}
+			if (WavesToSurvive > 0 && currentWave >= WavesToSurvive) {
+				Invoke ("LevelCompletedFun", 1f);
+			} else {
+				Invoke ("WayGenerations", 1f);
+			}
+		}
+	}
+
+	// Each kill adds 10 to the saved total, so 7 kills add 70. Failing and completing both pay
+	// out through here, and the flag keeps a run from paying its kills twice.
+	void SaveKillCash(){
+		if (killCashSaved) {
+			return;
+		}
+		killCashSaved = true;
+
+		PlayerPrefs.SetInt ("TotalCash", PlayerPrefs.GetInt ("TotalCash") + ((TotalKilled) * 10));
+		TotalCash.text =  PlayerPrefs.GetInt ("TotalCash").ToString();
 	}
 
 	public void ReviveAdBtnFun(){
